The background thread that refreshes MJPEG streams always pauses exactly one second between passes, and that figure is fixed in the code. Frame delivery and client expiry checks therefore run on a one-second rhythm that a deployment cannot tune: a low-latency setup may want faster passes, and a busy host may want slower ones. The stream manager should accept an optional update interval in milliseconds when it is created. Existing callers that pass nothing must keep today's one-second behaviour, and nonsensical values should fall back to the default instead of breaking the updater.

Today the updater loop in UpdateProc ends every iteration with System.Threading.Thread.Sleep(1000). That sleep runs both after a completed pass and after a pass skipped because WaitOne(100) timed out, so the one-second figure sets the cadence of all stream maintenance. The rest of the loop is already written for a variable interval: the stopwatch is stopped at the start of each pass, ElapsedMilliseconds is read into lTimeSinceLastUpdate, and that value goes to stream.Update. Nothing in the pass assumes exactly 1000 ms. The only fixed value is the literal in the Sleep call.

The constructor is the natural place for the option. It already takes the port range, secure mode and verbose logging, each with a default, and it validates them by falling back rather than throwing: baseport outside 0..65535 becomes 49152, and maxstreams of zero or less becomes 100. I will add a trailing optional parameter, updateIntervalMs, defaulting to 1000, and store it in a readonly field that UpdateProc passes to Sleep. Because the parameter is last and optional, the service's existing call with five positional arguments (hostname, base port, max streams, secure mode, verbose flag) compiles unchanged and keeps a one-second interval.

I considered a settable property instead. The updater thread starts inside the constructor, so a property set afterwards would race with the first pass and would need a volatile field or the mutex to read it safely. A constructor argument held in a readonly field avoids that, and it matches how the other settings of this class are supplied. I also ruled out deriving the interval from maxstreams or tying it to the 100 ms mutex wait. The lock wait bounds how long the updater yields to request threads, which is a separate concern, so it stays at 100 ms.

Validation follows the existing pattern. A value greater than zero is used as given. Zero or a negative value falls back to 1000. This matters more than symmetry: Thread.Sleep(-1) is Timeout.Infinite, so a -1 would freeze the updater forever and no stream would ever be updated or expired. Sleep(0) would turn the loop into a near spin on the mutex and the console. I will not add an upper bound. A very large interval is odd, but it is a legitimate choice and other settings here have no upper cap either, apart from the port's natural limit.

One consequence of a longer interval is shutdown latency. EndProc and the finalizer only set m_bEndUpdaterProc, and the loop checks that flag only after its sleep. So the thread finishes, stops the remaining streams and closes the mutex up to one interval later. I will not make the sleep interruptible, for example with a wait handle. That would change the shutdown mechanism and reach beyond the option itself. Instead I will state the dependency plainly in the EndProc summary, which currently promises "a little over a second".

Several comments describe the fixed second and must be corrected. The header says the updater runs about once a second. The m_bEndUpdaterProc summary mentions "its one second sleep". The UpdateProc summary says the loop sleeps for one second. EndProc promises shutdown in a little over a second. The stopwatch comment's example of a 1000 ms sleep plus a 20 ms wait is still correct for the default, so I will keep it and add the shorter-interval case. I will also extend the constructor summary's list of fallback examples to cover the new argument.

To illustrate with values: a manager built exactly as the service builds it today gets m_iUpdateIntervalMs = 1000. Each pass then sleeps 1000 ms, and with a 20 ms lock wait stream.Update sees about 1020 ms, as now. A manager built with updateIntervalMs 250 sleeps 250 ms per pass, so Update sees about 270 ms in the same situation, and after EndProc the thread ends within roughly a quarter second. A manager built with updateIntervalMs -1 or 0 falls back to 1000 and behaves like today, instead of sleeping forever or spinning.

The change has no effect on the request paths. GetLiveStream, GetPlaybackStream, the pause and resume calls, and the status properties never touch the interval, and stream ids, port selection and result messages stay as they are. Only the pace of the updater is affected. That pace sets how often ImageStream.Update runs and how soon a stream that stops streaming is stopped and removed from m_lstImageStreams. So a slower interval also lets expired streams hold their ports slightly longer before a new request can reuse them.

A test should pin down the fallback and the timing roughly. With no interval argument, the "|" markers or removal log entries should be about a second apart. With 200 ms, a stream that stops reporting IsStreaming should be removed within a few hundred milliseconds. With -1, the updater must still make progress, checked by a stream being removed within a couple of seconds. Finally, EndProc followed by a join on the thread should complete within about one interval plus the pass time.

The field is declared next to m_bEndUpdaterProc, with an initializer of 1000 so its default can be read at the declaration. The constructor overwrites that value either way, in the same braced if/else style used for the port and stream-count checks.

@@ -4,9 +4,9 @@
  * request, it builds a new ImageStream with the next id and initializes its source. Then, under
  * the mutex, it picks a free TCP port from the configured range, starts the stream's server and
  * adds the stream to the list. Callers get an InitInfo holding the id, port and image size, or a
- * failure message. The constructor starts an updater thread that runs about once a second until
- * EndProc or the finalizer sets the end flag; it then stops every remaining stream and closes the
- * mutex.
+ * failure message. The constructor starts an updater thread that runs once per update interval
+ * (one second unless the caller asks for another) until EndProc or the finalizer sets the end flag;
+ * it then stops every remaining stream and closes the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,15 @@
         Thread m_threadUpdater;
         /// <summary>
         /// Polled at the top of every updater loop; once true, the loop ends after the current pass
-        /// and its one second sleep.
+        /// and its sleep of m_iUpdateIntervalMs.
         /// </summary>
         bool m_bEndUpdaterProc;
+        /// <summary>
+        /// Milliseconds the updater thread sleeps after each pass, whether the pass ran or was
+        /// skipped. Set once by the constructor; 1000 unless the caller passes another positive
+        /// value.
+        /// </summary>
+        readonly int m_iUpdateIntervalMs = 1000;
         readonly bool m_bSecureMode = true;
         AdapterLogger m_Logger;
         readonly bool m_bVerboseLogs;
@@ -66,10 +72,11 @@
 
         /// <summary>
         /// Out-of-range arguments fall back to defaults instead of throwing. For example, baseport
-        /// 70000 becomes 49152, and maxstreams 0 or -5 becomes 100. The list and mutex are created
-        /// before the updater thread starts because UpdateProc uses both at once.
-        /// </summary>
-        public ImageStreamMgr(string adapterHostname, int baseport = 49152, int maxstreams = 100, bool secureMode = true, bool verboseLogs = false)
+        /// 70000 becomes 49152, maxstreams 0 or -5 becomes 100, and updateIntervalMs 0 or -1
+        /// becomes 1000 (a negative sleep would otherwise block the updater forever). The list and
+        /// mutex are created before the updater thread starts because UpdateProc uses both at once.
+        /// </summary>
+        public ImageStreamMgr(string adapterHostname, int baseport = 49152, int maxstreams = 100, bool secureMode = true, bool verboseLogs = false, int updateIntervalMs = 1000)
         {
             m_strAdapterHostname = adapterHostname;
             if ((baseport >= 0) && (baseport <= 65535))
@@ -78,6 +85,9 @@
             if (maxstreams > 0)
             { m_iMaxConcurrentStreams = maxstreams; }
             else { m_iMaxConcurrentStreams = 100; }
+            if (updateIntervalMs > 0)
+            { m_iUpdateIntervalMs = updateIntervalMs; }
+            else { m_iUpdateIntervalMs = 1000; }
             m_Logger = new AdapterLogger("MsAdapterLog");
             m_bVerboseLogs = verboseLogs;
             m_bSecureMode = secureMode;
@@ -476,7 +486,7 @@
         /// <summary>
         /// Body of the updater thread. Each pass takes the lock, updates streams that are still
         /// streaming and stops and removes those that are not, then releases the lock and sleeps
-        /// for one second.
+        /// for m_iUpdateIntervalMs.
         /// </summary>
         void UpdateProc()
         {
@@ -493,7 +503,8 @@
                         {
                             // The stopwatch was restarted after the previous pass, so the interval
                             // covers the sleep and the lock wait but not the pass itself. Example:
-                            // a 1000 ms sleep plus a 20 ms wait gives about 1020 ms.
+                            // with the default interval, a 1000 ms sleep plus a 20 ms wait gives
+                            // about 1020 ms; with a 250 ms interval it gives about 270 ms.
                             m_swatchTimer.Stop();
                             long lTimeSinceLastUpdate = m_swatchTimer.ElapsedMilliseconds;
 
@@ -533,7 +544,8 @@
                         {
                             System.Console.Write("!");
                         }
-                        System.Threading.Thread.Sleep(1000);
+                        // Always positive: the constructor replaces zero or negative intervals.
+                        System.Threading.Thread.Sleep(m_iUpdateIntervalMs);
                     }
                     catch (Exception e)
                     {
@@ -562,7 +574,8 @@
 
         /// <summary>
         /// Only sets the flag and returns without waiting. The thread finishes after its current
-        /// pass and sleep, so shutdown can take a little over a second.
+        /// pass and sleep, so shutdown can take a little over one update interval (about a second
+        /// with the default).
         /// </summary>
         public void EndProc()
         {
